The new point dialog can only propose a bare number. On a job where points are named after a pattern such as P-001, the user has to retype the name every time. The point counter also ignores such names, so the same stale number comes back at the next point. Code that opens the dialog should be able to ask for a text in front of the proposed number and for a minimum number of digits. Names typed in that pattern should then move the counter just as plain integers do. Without these options the dialog must behave as it does today.

When the dialog loads, it reads graphDoc.PointNumberCounter, turns it into a string, stores that in suggestedName and puts it in the name box. Nothing a caller can set has any influence on that text. A counter of 10 always gives "10", whatever naming pattern the job follows, so anyone who wants "P-010" has to type it in full.

The second half of the problem sits in the OK handler. It knows two ways to advance the counter: the entered text equals the proposal, or the trimmed text is numeric and int.TryParse accepts it. "P-010" is neither, so the counter stays where it is and the next dialog proposes 10 again. On a job with patterned names the proposal therefore stops being useful, because it neither has the right form nor keeps up with the points already made.

I want to solve this with two settings on the dialog, NamePrefix and MinNumberDigits, next to the public PointName and PointDescription. Properties suit this class because callers already exchange values with it that way, and the constructor taking a CPGraphDoc stays as it is. The defaults are an empty prefix and zero digits. With those, PadLeft returns the number unchanged and the concatenation adds nothing, so a caller that sets neither gets the same proposal as now.

One alternative is to let a caller fill PointName beforehand and show that instead of the counter. I don't like it: the caller would have to format the number itself, and any code that happens to set PointName today would suddenly see a different proposal. Another is to guess the pattern from whatever the user typed last. That needs memory that outlives the dialog, and it turns a single odd name into a new default. An explicit choice by the caller is more predictable.

The counter itself stays a plain integer on the document. The prefix and the zeros are only presentation, so I don't store them anywhere, and the rule that decides how far the counter moves needs no second version. The only new work on OK is to find the integer inside the entered name before the existing numeric test runs.

For that, a small helper trims the name, removes the prefix if the name starts with it and something follows it, and trims the rest. With an empty prefix this comes down to the trimmed name, which is exactly what the numeric test receives now. I trim the prefix for the comparison as well, so a prefix of "P " recognises both "P 15" and "P15". The padding needs no special treatment, since int.TryParse reads "015" as 15.

The comparison ignores case. If the prefix is "P-" and the user types "p-15", counting it as number 15 can at worst skip a number, while ignoring it would lead the dialog to propose a number the user has probably just used. Skipping is the cheaper mistake. An ordinal comparison also keeps the result independent of the machine's culture.

Take a counter of 10. Today the proposal is "10", and typing "P-015" leaves the counter at 10, because int.TryParse rejects the text. With a prefix of "P-" and three digits, the proposal becomes "P-010". Keeping it raises the counter to 11, since suggestedName holds the full text and the equality check still matches. Typing "P-015" instead leaves "015" after the prefix is removed, which parses as 15, so the counter goes to 16 and the next proposal is "P-016". Typing "P-007" gives a candidate of 8, which is not above 10, so nothing moves.

Some entries deserve a thought. A plain "15" typed while a prefix is set still counts, because a name that doesn't start with the prefix goes through whole, and that keeps the present rule for integers. A name that is only the prefix, such as "P-", is not cut down to an empty string; it stays non-numeric and leaves the counter alone. It is still accepted as a name, since the only refusal is for an empty box and I see no reason to add another. A prefix made only of digits is ambiguous: with "2", typing "25" is read as number 5. I accept that, because the caller has declared that leading text to be the prefix, and a separator avoids the doubt.

The setters need a little tolerance. A null prefix becomes an empty string, which is what a caller with no configured prefix would mean, and both the formatting and the matching rely on a real string. A negative digit count becomes zero, because PadLeft throws on a negative width and there is no sensible meaning for it here. Both values are used when the form loads, so they have to be set before the dialog is shown, and the property comments should say so.

Several comments go stale with this. The header says the proposal is the counter and that a typed integer moves it, the note on suggestedName should mention that it holds the complete text, and the remark in the handler says non-numeric names leave the counter unchanged. The Load comment, which contrasts this dialog with the divide dialogs, stays true of the number but should mention the prefix and zeros around it. Whoever opens the dialog still has to set the options to see any difference; that probably belongs with the code that knows the job's naming pattern.

A test should first pin the defaults: counter 10 proposes "10", keeping it gives 11, typing 15 gives 16, and typing 7 leaves 10. Then, with "P-" and three digits, it should check the proposal "P-010", the move to 11 when it is kept, the move to 16 for "P-015" and for "p-15", and no move for "P-007" or a bare "P-". A counter of 1234 with three digits should propose "P-1234", which shows that the digit count is a minimum and never cuts a number short.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new point's name and description and proposes the document's current point counter as
- * the name. When OK is accepted, the counter moves past the name just used. It goes up by one when
- * the proposal was kept, or to one past a typed integer that exceeds it.
+ * the name, behind a prefix and padded with zeros if the caller asks for that. When OK is accepted,
+ * the counter moves past the name just used. It goes up by one when the proposal was kept, or to
+ * one past a typed integer that exceeds it. The typed integer may stand behind the prefix.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,37 @@
 
         public string PointName { get; set; }
         public string PointDescription { get; set; }
+
+        private string namePrefix = "";
+        private int minNumberDigits = 0;
+
+        /// <summary>
+        /// Text placed in front of the number in the proposed name, for example "P-". Empty by
+        /// default. Set it before the dialog is shown.
+        /// </summary>
+        public string NamePrefix
+        {
+            get { return namePrefix; }
+            set { namePrefix = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Least number of digits in the proposed name; shorter numbers get leading zeros. Zero,
+        /// the default, adds none. Set it before the dialog is shown.
+        /// </summary>
+        public int MinNumberDigits
+        {
+            get { return minNumberDigits; }
+            set { minNumberDigits = Math.Max(0, value); }
+        }
         
         #endregion
 
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Name proposed on Load; OK compares the entered text with it to decide how to advance the
-        /// counter.
+        /// Name proposed on Load, including prefix and leading zeros; OK compares the entered text
+        /// with it to decide how to advance the counter.
         /// </summary>
         private string suggestedName = "";
 		public DlgPoint(CPGraphDoc gDoc )
@@ -145,10 +169,35 @@
         private void DlgPoint_Load(object sender, System.EventArgs e)
         {
             // Unlike the divide dialogs, which propose the counter plus one, this dialog proposes
-            // the current counter value itself.
+            // the current counter value itself, with the prefix and leading zeros asked for.
             int counter = graphDoc.PointNumberCounter;
-            suggestedName = counter.ToString();
+            suggestedName = BuildSuggestedName(counter);
             editName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Formats a point number the way this dialog proposes it.
+        /// </summary>
+        private string BuildSuggestedName(int number)
+        {
+            return namePrefix + number.ToString().PadLeft(minNumberDigits, '0');
+        }
+
+        /// <summary>
+        /// Returns the entered name without the prefix and surrounding blanks. A name that does not
+        /// start with the prefix, or consists of nothing else, is only trimmed.
+        /// </summary>
+        private string GetNumberPart(string name)
+        {
+            string prefix = namePrefix.Trim();
+            string number = name.Trim();
+            // Case is ignored: skipping a number is better than proposing a used one again.
+            if (number.Length > prefix.Length &&
+                number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(prefix.Length).Trim();
+            }
+            return number;
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
@@ -162,16 +211,17 @@
             }
 
             PointName = editName.Text;
+            string numberPart = GetNumberPart(PointName);
             int parsedName;
             if (PointName.CompareTo(suggestedName) == 0)
             {
                 graphDoc.PointNumberCounter += 1;
             }
-            else if (CPUtils.IsNumeric(PointName.Trim(), ".") && int.TryParse(PointName.Trim(), out parsedName))
-            {
-                // A typed integer moves the counter to one past it only if that is higher. For
-                // example, with a counter of 10, typing 15 sets 16 while typing 7 leaves 10.
-                // Non-numeric names leave the counter unchanged.
+            else if (CPUtils.IsNumeric(numberPart, ".") && int.TryParse(numberPart, out parsedName))
+            {
+                // A typed integer, alone or behind the prefix, moves the counter to one past it
+                // only if that is higher. For example, with a counter of 10, typing 15 sets 16
+                // while typing 7 leaves 10. Any other name leaves the counter unchanged.
                 int newCounter = parsedName + 1;
                 if (newCounter > graphDoc.PointNumberCounter)
                 {
